When a list screen's column definition has a bad or missing width, opening the screen fails with a bare number-format error that does not say which column is wrong. When the list query returns no value for a defined column, that column just stays blank with no trace anywhere. Both mismatches between a screen definition and its query should leave a clear, specific diagnostic.

While building the grid, `init` reads each column definition and sets `col.Width = int.Parse(e.GetAttribute("width"))`. `GetAttribute` returns an empty string when the attribute is absent, so a missing width throws a FormatException, and so does a typo such as "12O". The message is only the runtime's generic text about the input string not being in a correct format. A list definition usually has many columns, and nothing in that message points to the one at fault. The only way to find it is to read the definition by hand.

`reloadList` fills each row with `values[col.Index] = row[col.Name]`. A Hashtable returns null for a missing key, so any non-button column whose name the `load_grdList` script does not return is silently left empty. That is exactly the symptom of a renamed alias or a misspelled column id, and today it shows up as nothing more than an empty column.

For the width I keep `int.Parse` and wrap it. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException. Each message names the column id and the raw width text, and the original exception is kept as the inner exception. I considered switching to `int.TryParse`, but it folds overflow into a plain false. That would change which exception type callers see, and the exception probably reaches the form's error handling, which may treat types differently. With the wrap, the exception types and the point of failure stay the same, and only the message gains the detail.

For the missing columns I check only the first row, once per reload, before the loading loop. Every row comes from the same script, so one check is enough, and warning per row would flood the output. Button columns are skipped because they never take a value from the row. An empty result skips the check, since there is nothing to compare. The file has no logger of its own, so I write through `System.Diagnostics.Trace.TraceWarning`, fully qualified, which avoids touching the imports. The warning includes `thisForm.Name` so the screen can be identified. The grid contents, the `setting_list` dispatch, the count label and the totals stay exactly as they are. The scratch variables live in their own block and do not collide with the `col` used in the later loop.

Take a column `tok_cd` with width="12O". Today opening the screen fails with the generic format message. With the change the message reads: 一覧の列 tok_cd の width "12O" が数値ではありません。 Now take grid columns `tok_cd` and `tok_nm` where the script returns only `tok_cd`. Today `tok_nm` is blank and nothing is logged. With the change the same blank grid appears, and one trace warning names `tok_nm` as absent from the `load_grdList` result. A test should pin down three cases: a non-numeric width yields a FormatException whose message contains the column id; an empty result list produces no warning; a button column is never reported as missing.

@@ -70,7 +70,19 @@
                     : (DataGridViewColumn)new DataGridViewTextBoxColumn();
                 col.Name = e.GetAttribute("id");
                 col.HeaderText = e.GetAttribute("header");
-                col.Width = int.Parse(e.GetAttribute("width"));
+                string width = e.GetAttribute("width");
+                try
+                {
+                    col.Width = int.Parse(width);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("一覧の列 {0} の width \"{1}\" が数値ではありません。", col.Name, width), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("一覧の列 {0} の width \"{1}\" が範囲外です。", col.Name, width), ex);
+                }
                 col.DefaultCellStyle.Format = e.GetAttribute("format");
                 if (e.GetAttribute("format").StartsWith("#")) col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 col.Visible = !"false".Equals(e.GetAttribute("visible"));
@@ -179,6 +191,20 @@
         {
             BaseGrid grid = getGrid("grdList");
             ArrayList list = selectScriptList("load_grdList");
+            if (list.Count > 0)
+            {
+                // 検索結果にない列は空欄になるため、定義とスクリプトの食い違いを出力しておく
+                Hashtable first = (Hashtable)list[0];
+                List<string> missing = new List<string>();
+                foreach (DataGridViewColumn c in grid.Columns)
+                {
+                    if (!(c is DataGridViewButtonColumn) && !first.ContainsKey(c.Name)) missing.Add(c.Name);
+                }
+                if (missing.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: load_grdList の結果に列 {1} がありません。", thisForm.Name, string.Join(", ", missing));
+                }
+            }
             loading = true;
             try
             {
